The modal dialog can hold only one request at a time. If a second dialog is requested while one is still open, for example two warnings raised in the same frame, it silently replaces the first. The first message is never seen, and its user never gets a button callback. Requests that arrive while a dialog is open should wait and appear in order once the open one is closed. Repeating a request identical to one already open or waiting must not stack copies, so code that re-requests the same dialog keeps behaving as it does now.

Today the seven-argument `Show` writes its arguments straight into the fields `title`, `msg`, `btn`, `chk_str` and `user`, then sets `show_flg`. It never looks at `show_flg` first. The other two overloads funnel into it, so every request follows that path. `ModalDialogGui` draws whatever the fields hold, and `selected` reads `user` and the id when a button is pressed. Because the state is a single set of fields, a second `Show` before the first dialog closes simply overwrites everything.

Take a concrete case. The one-button overload is called with message "Save failed", button "OK" and the game object as user. In the same frame the full overload is called with title "Title", buttons "Yes" and "No", empty third button and check text, and message "body". Under the present lines the screen shows only the "Title" dialog. Pressing "Yes" calls `ModalSelectedButton1("Title")`, and nothing ever reports on "Save failed". Under the new lines "Save failed" is shown first. Pressing "OK" calls `ModalSelectedButton1("Save failed")`, and then the "Title" dialog opens with its own buttons and user.

I want to keep the rendering code untouched, because it is laid out carefully around the existing fields. So I won't replace the fields with a per-dialog object. Instead I introduce a small private request type that carries one dialog's title, message, three buttons, check text and user, plus a list of waiting requests. `Show` normalises its arguments into such a request exactly as it does now, with null becoming `string.Empty`. If nothing is open, it copies the request into the fields through a private open helper that sets `show_flg`, so the visible behaviour of the first call is identical to today. If a dialog is already open, the request goes to the end of the list.

A plain queue type would also work. I prefer a `List` because the duplicate check has to scan the waiting requests, and indexing a list for that reads more naturally in this code's style. Removing from the front of a short list costs nothing worth worrying about. The list needs `System.Collections.Generic`, so that import goes above `UnityEngine`.

The duplicate rule matters for compatibility. Callers may well call `Show` again with the same arguments while the dialog is up. It could sit in an update path or be re-triggered by a repeated condition. Today that is harmless because the overwrite writes the same values back. With a naive queue it would pile up identical dialogs that the player must dismiss one by one. So a request equal to the one currently shown, or to one already waiting, is dropped. Equality compares title, message, check text, all three buttons after normalisation, and the user by reference. Comparing the user matters because two different users may ask the same question and each deserves its own callback.

To compare against the open dialog I keep a reference to the request that was last opened, set in the open helper and cleared in `selected`. Rebuilding a request from the fields would also work, but it duplicates the copying logic in reverse for no gain.

The existing comment on `selected` says the dialog is closed before the callback runs so the callback can show the next dialog. I keep that order: `show_flg` is cleared, `user` is nulled, then the callback fires. If the callback calls `Show`, it finds `show_flg` false and opens immediately. That follow-up is the natural continuation of the answer the player just gave, so it should jump ahead of unrelated waiting dialogs. After the callback returns, `selected` opens the head of the waiting list only if `show_flg` is still false. If the callback shows two dialogs, the first opens and the second is appended behind the older waiting ones. That keeps arrival order among requests that truly had to wait.

The early `return` when `u` is null has to go. Under the new flow, a dialog opened with a null user must still let the queue advance when its button is pressed. So the switch moves inside an `if (u != null)` and the queue step runs in both cases. The id is still computed before anything is cleared, so callbacks receive the same string as before: the title when there is one, otherwise the message.

`chk_flg` belongs to the singleton rather than to a request, and `Show` never reset it. Callers can clear it explicitly with `clr_chk_flg`. I leave it shared. A queued dialog opens with whatever state the checkbox had, exactly as a second `Show` does today. Tying it to each request would change what `get_chk_flg` returns to existing callers inside their callbacks. A dialog with three empty buttons still cannot be closed, since `ModalDialogGui` returns when `num` is zero. With a queue behind it, the waiting dialogs would also wait forever, but that is no worse than the stuck screen such a call produces now, and fixing it is a separate matter.

Because the behaviour of overlapping `Show` calls changes from "replace" to "wait", the class summary needs a sentence saying so. The comment above the seven-argument `Show` gets a note that an open dialog makes the request wait. The new `selected` comment states that the next waiting dialog opens only when the callback did not open one itself.

A test should pin down several things. First, two different requests in a row lead to two callbacks in order, each with its own id. Second, repeating an identical request while it is open leaves the list empty. Third, the same text with a different user is kept. Fourth, a callback that calls `Show` gets its dialog shown before older waiting ones. Fifth, a dialog with a null user still advances the queue when its button is pressed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,6 +6,9 @@
 /// an optional check box, drawn from OnGUI by ModalDialogGui. A pressed button closes the
 /// dialog and calls the user's ModalSelectedButton1/2/3 with the dialog's id, which is its
 /// title, or its message when there is no title.
+/// A Show that arrives while a dialog is open waits and is shown, in order, once the open
+/// dialog is closed. A request identical to the open dialog or to a waiting one (same texts,
+/// buttons and user) is ignored.
 /// </summary>
 public class ModalDialog : MonoSingleton<ModalDialog> {
 	public class ModalBool {
@@ -22,6 +26,31 @@
 	private bool chk_flg;
 	private IModalDialogUser user;
 
+	// ダイアログ１つ分の内容
+	private class Request {
+		public string title;
+		public string msg;
+		public string[] btn = new string[3];
+		public string chk;
+		public IModalDialogUser user;
+
+		public bool same(Request r) {
+			if (r.title != title || r.msg != msg || r.chk != chk || r.user != user) {
+				return false;
+			}
+			for (int ii = 0; ii < 3; ii++) {
+				if (r.btn[ii] != btn[ii]) {
+					return false;
+				}
+			}
+			return true;
+		}
+	}
+
+	// 表示中のダイアログと表示待ちのダイアログ
+	private Request shown;
+	private List<Request> pending = new List<Request>();
+
 	// ボタン１つ
 	public void Show(string msg, string btn1, IModalDialogUser user) {
 		Show(string.Empty, btn1, string.Empty, string.Empty, string.Empty, user, msg);
@@ -33,14 +62,41 @@
 	}
 
 	// ボタン３つ（空のボタンは出さない）、chk が空でなければチェックボックス付き
+	// 表示中のダイアログがあれば、閉じるまで待たせる
 	public void Show(string title, string btn1, string btn2, string btn3, string chk, IModalDialogUser user, string msg) {
-		this.title = title ?? string.Empty;
-		this.msg = msg ?? string.Empty;
-		btn[0] = btn1 ?? string.Empty;
-		btn[1] = btn2 ?? string.Empty;
-		btn[2] = btn3 ?? string.Empty;
-		chk_str = chk ?? string.Empty;
-		this.user = user;
+		Request r = new Request();
+		r.title = title ?? string.Empty;
+		r.msg = msg ?? string.Empty;
+		r.btn[0] = btn1 ?? string.Empty;
+		r.btn[1] = btn2 ?? string.Empty;
+		r.btn[2] = btn3 ?? string.Empty;
+		r.chk = chk ?? string.Empty;
+		r.user = user;
+		if (!show_flg) {
+			open(r);
+			return;
+		}
+		// 同じ内容がすでに表示中・待機中なら何もしない
+		if (shown != null && shown.same(r)) {
+			return;
+		}
+		for (int ii = 0; ii < pending.Count; ii++) {
+			if (pending[ii].same(r)) {
+				return;
+			}
+		}
+		pending.Add(r);
+	}
+
+	private void open(Request r) {
+		title = r.title;
+		msg = r.msg;
+		btn[0] = r.btn[0];
+		btn[1] = r.btn[1];
+		btn[2] = r.btn[2];
+		chk_str = r.chk;
+		user = r.user;
+		shown = r;
 		show_flg = true;
 	}
 
@@ -98,24 +154,30 @@
 	}
 
 	// 閉じてから押されたボタンを知らせる（コールバックが次のダイアログを出せるように）
+	// コールバックが新しいダイアログを出さなければ、待機中の次のダイアログを出す
 	private void selected(int no) {
 		string id = (title != string.Empty) ? title : msg;
 		IModalDialogUser u = user;
 		show_flg = false;
 		user = null;
-		if (u == null) {
-			return;
+		shown = null;
+		if (u != null) {
+			switch (no) {
+			case 0:
+				u.ModalSelectedButton1(id);
+				break;
+			case 1:
+				u.ModalSelectedButton2(id);
+				break;
+			default:
+				u.ModalSelectedButton3(id);
+				break;
+			}
 		}
-		switch (no) {
-		case 0:
-			u.ModalSelectedButton1(id);
-			break;
-		case 1:
-			u.ModalSelectedButton2(id);
-			break;
-		default:
-			u.ModalSelectedButton3(id);
-			break;
+		if (!show_flg && pending.Count > 0) {
+			Request r = pending[0];
+			pending.RemoveAt(0);
+			open(r);
 		}
 	}
 }
